ComputeStatistics reduces a mesh to a minimum, average and maximum correlation, but never says which mesh rows those figures come from or how widely the scores vary. Anyone chasing a bad pair has to repeat the scoring by hand.

Make it possible to learn the standard deviation, the rows holding the minimum and maximum, every row's score, the rows outside a given range, and the N lowest or highest rows. Ties go to the lower row number, and rows scoring NaN must be reported rather than hidden. Existing ComputeStatistics calls must keep returning exactly what they return today, including for an empty mesh.

ComputeStatistics walks the mesh row by row, takes the elements in columns 0 and 1 as a pair of indices, scores the pair and folds the score into min, max and avg. At that moment it knows the row and its score, and then it drops both. What comes back is three numbers with no way to get from any of them to the pair responsible.

That matters because the figures are mostly useful as a prompt to act. A maximum far from the average says that something in the mesh stands out, and the next question is always which row. Today the only answer is to write the same loop again outside this class, with the same two ElementIndex calls and the same column convention, and to hope that the copy stays in step with this one.

Four rows scoring 2, 2, 6 and 6 show the gap. The present loop yields min 2, avg 4 and max 6. Four rows scoring 2, 4, 4 and 6 yield the same three values, although the first mesh splits into two groups and the second clusters around its average. With a population standard deviation alongside, the first gives 2 and the second about 1.41, and the first also reports row 0 for the minimum and row 2 for the maximum.

I want the existing signature to stay as it is, because DomainGraph calls it with three ref doubles and a flag. So I keep it as a thin entry point that supplies throwaway locals to a longer overload, and the loop lives only in that overload. The refs are passed straight through, so min, avg and max are written in the same order and at the same moments as now.

The other route is to leave the current method untouched and write a second loop for the richer figures. I reject that because two loops that must agree on minimum and maximum eventually stop agreeing. I also considered a result object in place of more ref parameters. It reads better in isolation, but this method already speaks in refs, and a second convention for the same figures gains little.

The average has to stay bit for bit what it is, so I leave the plain sum and the final division by rowCount alone. The deviation uses its own running mean and running sum of squared differences. This avoids subtracting two large, nearly equal sums, which is where a sum-of-squares formula loses precision. It costs one extra mean inside the loop, which is cheap beside scoring a pair.

Which row owns an extreme needs a precise rule when scores tie. I compare strictly, so a later equal score does not take over, and the lowest row number wins. In the 2, 2, 6, 6 case that is why the rows are 0 and 2 rather than 1 and 3. The ranking follows the same rule by comparing row numbers when scores are equal, which is needed anyway because List.Sort makes no promise about the order of equal items.

NaN deserves care, because Math.Min and Math.Max both return NaN once either argument is NaN. A single such score therefore turns min and max into NaN for the rest of the walk, and avg with them. A plain less-than test would then leave the reported row pointing at some ordinary score that no longer matches the value. I make the first NaN row claim both positions, and since no later comparison against NaN succeeds, it keeps them. With scores 2, NaN, 1, min and max are NaN today, and they still are, but both rows now say 1, which is exactly the row worth inspecting.

The same thinking applies to the two searches. A NaN score is neither below the low bound nor above the high one, so testing for outside directly would skip it silently. I test for being inside and negate, which counts it as outside. In the ranking, NaN rows come first whichever end is asked for, since double.CompareTo alone would put them first among the lowest and last among the highest.

The empty mesh keeps its present results: min stays at double.MaxValue, max at double.MinValue, and avg is 0/0, which is NaN. Changing that would be a visible difference for callers who may already test for it. The deviation comes out as NaN by the same division, and both rows stay at uint.MaxValue, a value this class already treats as no target in its index maps. The searches simply return empty lists.

There is a narrow case at the far ends of the range. If every score is positive infinity, Math.Min keeps the starting double.MaxValue, so the minimum belongs to no row. Reporting uint.MaxValue for the row is the truthful answer there, and I describe that value as meaning that no score replaced the starting extreme rather than as meaning only an empty mesh.

Scoring one row becomes its own member, so the column 0 and column 1 convention is stated once and shared by the statistics and the searches. A companion returns all the scores as an array indexed by row, which suits a caller who wants to colour or plot the mesh. It also lets the ranking compute each score once before sorting, instead of scoring again inside every comparison.

The searches return row numbers rather than element indices. A row leads back to both elements through the mesh, whereas a pair of indices does not lead back to the row. Asking for more rows than the mesh has returns all of them in order, and asking for zero returns none. Calling the statistics and then a search scores the mesh twice; that is probably acceptable for a diagnostic step, and a caller who minds can work from the array of scores.

Tests should first pin the old overload against the long one on an ordinary mesh, a mesh with a NaN score and one with no rows, since compatibility is the firmest requirement. Next I would fix the 2, 2, 6, 6 example: deviation 2, rows 0 and 2, the range 3 to 10 giving rows 0 and 1, and the three lowest giving 0, 1, 2. Scores exactly on a bound must count as inside. A last case with one NaN row should show it in the range search and at the front of both rankings.

@@ -2,12 +2,14 @@
  * Stores a vector of doubles and uses its entries as per-index weights for pairwise work on series
  * taken from a Geometry2. For two indices it extracts the series at each index's offset and pairs
  * each series with this vector's value at that index. It then hands both to a DimensionTag, either
- * to score them (ComputeCorrelation, summarised over a mesh by ComputeStatistics) or to integrate
+ * to score them (ComputeCorrelation, summarised over a mesh by ComputeStatistics, while
+ * FindRowsOutside and FindExtremeRows name the mesh rows behind the figures) or to integrate
  * them through Solver. Other members read, write, copy or reorder entries through the inherited
  * indexed accessors. Solver must be set before any ApplyTransform call, and only the constructors
  * that take a DimensionTag set it.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class BoundedWork : IDoubleVector
 {
@@ -141,9 +143,86 @@
         return DimensionTag.EvaluateWithBounds(a, b, w, w2, bSigned);
     }
 
+    /// <summary>
+    /// Scores one mesh row: the elements in its columns 0 and 1 are the two indices compared.
+    /// </summary>
+    public double ComputeRowCorrelation(Geometry2 _d, PixelGrid mesh, uint row, bool bSigned)
+    {
+        uint firstIndex = mesh.ElementIndex(0u, row);
+        uint secondIndex = mesh.ElementIndex(1u, row);
+        return ComputeCorrelation(_d, firstIndex, secondIndex, bSigned);
+    }
+
+    /// <summary>
+    /// Scores every mesh row; the result is indexed by row and is empty for a mesh without rows.
+    /// </summary>
+    public double[] ComputeRowCorrelations(Geometry2 _d, PixelGrid mesh, bool bSigned)
+    {
+        uint rowCount = mesh.GetHeight();
+        double[] scores = new double[rowCount];
+        for (uint row = 0u; row < rowCount; row++)
+        {
+            scores[row] = ComputeRowCorrelation(_d, mesh, row, bSigned);
+        }
+        return scores;
+    }
+
     public double ComputeCorrelation(double[] l1, double[] l2, double w1, double w2, bool bSigned)
     {
         return DimensionTag.EvaluateWithBounds(l1, l2, w1, w2, bSigned);
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the mesh rows whose score lies below low or above high. Scores
+    /// equal to a bound are inside.
+    /// </summary>
+    public List<uint> FindRowsOutside(Geometry2 _d, PixelGrid mesh, double low, double high, bool bSigned)
+    {
+        List<uint> rows = new List<uint>();
+        uint rowCount = mesh.GetHeight();
+        for (uint row = 0u; row < rowCount; row++)
+        {
+            double correlation = ComputeRowCorrelation(_d, mesh, row, bSigned);
+            // Negating the inside test also reports NaN scores, which fail every comparison.
+            if (!(correlation >= low && correlation <= high))
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Lists up to count mesh rows, starting from the lowest score or, when lowest is false, from
+    /// the highest. Rows that score NaN come first either way, and ties go to the lower row.
+    /// </summary>
+    public List<uint> FindExtremeRows(Geometry2 _d, PixelGrid mesh, uint count, bool lowest, bool bSigned)
+    {
+        double[] scores = ComputeRowCorrelations(_d, mesh, bSigned);
+        List<uint> rows = new List<uint>(scores.Length);
+        for (uint row = 0u; row < scores.Length; row++)
+        {
+            rows.Add(row);
+        }
+        rows.Sort((x, y) => CompareRows(scores, x, y, lowest));
+        if (count < rows.Count)
+        {
+            rows.RemoveRange((int)count, rows.Count - (int)count);
+        }
+        return rows;
+    }
+
+    private static int CompareRows(double[] scores, uint x, uint y, bool lowest)
+    {
+        double a = scores[x];
+        double b = scores[y];
+        if (double.IsNaN(a) != double.IsNaN(b))
+        {
+            return double.IsNaN(a) ? -1 : 1;
+        }
+        int order = lowest ? a.CompareTo(b) : b.CompareTo(a);
+        // List.Sort is not stable, so equal scores are ordered by row explicitly.
+        return order != 0 ? order : x.CompareTo(y);
     }
 
     public void ApplyTransform(Geometry2 _d, uint i1, uint i2, double tValue, bool signed, uint first, uint second, Geometry2 _dMin, BoundedWork _dWTMin)
@@ -228,22 +307,53 @@
 
     public void ComputeStatistics(Geometry2 _d, PixelGrid mesh, ref double min, ref double avg, ref double max, bool bSigned)
     {
+        double deviation = 0.0;
+        uint minRow = uint.MaxValue;
+        uint maxRow = uint.MaxValue;
+        ComputeStatistics(_d, mesh, ref min, ref avg, ref max, ref deviation, ref minRow, ref maxRow, bSigned);
+    }
+
+    /// <summary>
+    /// Also gives the population standard deviation of the scores and the first rows that hold min
+    /// and max. A row is uint.MaxValue when no score replaced the starting extreme, as with zero
+    /// rows. If any score is NaN, both rows name the first such row.
+    /// </summary>
+    public void ComputeStatistics(Geometry2 _d, PixelGrid mesh, ref double min, ref double avg, ref double max, ref double deviation, ref uint minRow, ref uint maxRow, bool bSigned)
+    {
         // min and max start at opposite extremes so the first row replaces both. With zero rows
         // they stay there and avg becomes 0/0, which is NaN.
         min = double.MaxValue;
         max = double.MinValue;
         avg = 0.0;
+        minRow = uint.MaxValue;
+        maxRow = uint.MaxValue;
+        // Running mean and sum of squared differences, kept apart from avg, which stays a plain sum.
+        double mean = 0.0;
+        double squares = 0.0;
         uint rowCount = mesh.GetHeight();
         for (uint row = 0u; row < rowCount; row++)
         {
-            // Each row adds one score, comparing the mesh elements in columns 0 and 1 of that row.
-            uint firstIndex = mesh.ElementIndex(0u, row);
-            uint secondIndex = mesh.ElementIndex(1u, row);
-            double correlation = ComputeCorrelation(_d, firstIndex, secondIndex, bSigned);
+            double correlation = ComputeRowCorrelation(_d, mesh, row, bSigned);
+            // The rows are settled before min and max move. A NaN score turns both into NaN for
+            // good, so the first one claims both rows and no later comparison can succeed.
+            bool firstNaN = double.IsNaN(correlation) && !double.IsNaN(min);
+            if (firstNaN || correlation < min)
+            {
+                minRow = row;
+            }
+            if (firstNaN || correlation > max)
+            {
+                maxRow = row;
+            }
+            double delta = correlation - mean;
+            mean += delta / (row + 1.0);
+            squares += delta * (correlation - mean);
             min = Math.Min(min, correlation);
             max = Math.Max(max, correlation);
             avg += correlation;
         }
         avg /= (double)rowCount;
+        // Like avg, this is NaN for zero rows.
+        deviation = Math.Sqrt(squares / (double)rowCount);
     }
 }
